When the toggle gets its value before the expander has built its parts, for example from a binding that updates ahead of the first layout, the panel throws a null reference exception and that state never reaches the expander. The panel should accept a toggle value at that stage and show the matching expanded or collapsed state once the expander is ready. Toggling after that should behave as it does today.

Both toggle handlers read IsChecked from the sender, treat null as false, and go straight to expander.jyg().IsChecked and expander.jyi().Visibility. That assumes the expander field is set and both calls return something. OnToggleTargetUpdated is the weak spot, because it runs when a binding pushes a value, and a binding can do that before any layout has happened. The parts behind jyg and jyi probably come from the expander's template, so they would not exist until the expander has been measured. How early they become available still has to be checked against the control itself.

Take a bound toggle whose IsChecked becomes true while jyg() still returns null. Today isValid is true and the assignment to IsChecked throws a NullReferenceException, so the Visibility line never runs. With the new lines, true is held in pendingChecked and the handler returns normally. After the next measure pass in which both parts exist, jyg().IsChecked becomes true and jyi() becomes Visible. For a toggle with a null IsChecked and both parts present, the result is false and Collapsed before and after.

Simply skipping the work when a part is missing would stop the exception but leave the expander out of step with its toggle until someone clicks it, which is harder to notice than the crash. Forcing the template to be applied from inside the handler would rely on the expander's internals and would not help if the field itself is not yet assigned. Remembering the value and replaying it is the smaller promise. MeasureOverride is a natural place for the replay, and it has to come after the base call, since that call measures the content and so gives the expander its chance to create its parts. The size from the base call is still what gets returned. A Visibility change made at that point lets WPF schedule another layout by itself.

The handlers share identical assignments, so I put them in one method that both handlers and the replay use. It checks both parts before touching either, so the checked state and the visibility cannot drift apart halfway. Only the latest early value matters: true followed by false before layout ends up collapsed. A successful sync clears the waiting value, so an old one cannot overwrite a later click on a subsequent measure. If a part is still missing after a measure, the value stays waiting for the next one. The cost is that an expander which never supplies one of these parts now waits silently where it used to throw.

Tests should pin down an early true that shows the part after layout, an early true then false that leaves it collapsed, and a later click that survives another measure pass. A toggle with a null IsChecked should still collapse the part.

@@ -43,27 +43,37 @@
 
         }
 
+        /// <summary>
+        /// Toggle state that arrived before the expander's parts existed, or null when none is
+        /// waiting.
+        /// </summary>
+        private bool? pendingChecked;
+
         private void OnToggleChecked(object sender, RoutedEventArgs e)
         {
-            bool isValid;
             // A null IsChecked, as from an indeterminate toggle, counts as unchecked and collapses
             // the part.
-            isValid = (sender as ToggleButton).IsChecked ?? false;
-            
-            expander.jyg().IsChecked = isValid;
-            expander.jyi().Visibility = isValid ? Visibility.Visible : Visibility.Collapsed;
+            SyncExpander((sender as ToggleButton).IsChecked ?? false);
         }
 
         private void OnToggleTargetUpdated(object sender, DataTransferEventArgs e)
         {
-            bool isValid;
             // Repeats the Checked handler's sync when a binding pushes a value into the toggle, so
             // the expander also follows values set by data.
-            isValid = (sender as ToggleButton).IsChecked ?? false;
-            
+            SyncExpander((sender as ToggleButton).IsChecked ?? false);
+        }
+
+        private void SyncExpander(bool isValid)
+        {
+            if (expander == null || expander.jyg() == null || expander.jyi() == null)
+            {
+                // Too early to apply; MeasureOverride tries again with the latest value.
+                pendingChecked = isValid;
+                return;
+            }
+            pendingChecked = null;
             expander.jyg().IsChecked = isValid;
             expander.jyi().Visibility = isValid ? Visibility.Visible : Visibility.Collapsed;
-
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -81,7 +91,14 @@
                     expander.jye().MaxWidth = value;
                 }
             }
-            return base.MeasureOverride(constraint);
+            Size size = base.MeasureOverride(constraint);
+            if (pendingChecked.HasValue)
+            {
+                // Measuring the content gives the expander its chance to create its parts, so a
+                // waiting toggle state is applied only after the base call.
+                SyncExpander(pendingChecked.Value);
+            }
+            return size;
         }
 
 
